The RSF load is harder to follow than its job requires. In the database load step, the successful path sits three conditions deep, and each failure message comes long after the test that triggers it. The summary step spends eight lines choosing between "1" and "0", in two places, and uses one variable for both the flag and the finished line. Make the branching direct, so that each failure is handled beside its check and the normal sequence reads straight down. Summary lines, SQL, messages, return values and the order of operations must stay exactly as they are.

The work of ChargerDonneesRSF is a straight sequence: check the format file, run the converter, rebuild the table, import, copy, repair dates, index. The code does not read like a sequence. Each of the three checks opens a block for success, so the INSERT and the index creation sit inside three nested conditions, and the three failure branches pile up at the end in reverse order.

That reversal is the real cost. The message for a missing format file belongs to the first test, yet it is the last thing in the nest. The one for a failed conversion comes just before it, and the one for a failed import before that. To know which message goes with which condition, I have to match braces across the whole body, and inserting another step means placing it at the right depth.

I want to turn each test around and leave at once on failure. If File.Exists is false, the method shows its warning and returns false. If any2csvcpt returns anything other than zero, it does the same with its own warning. If ImporterFichier returns false, likewise. Everything after a check can then assume it passed, which is what the nesting expresses today in a roundabout way.

The conditions need exact negation. The present test on the converter is equality with zero, so the failing test is inequality with zero, covering negative codes as well as positive ones. A comparison such as greater than zero would silently let a negative code through to the table drops. The other two are plain booleans and only need a leading negation.

Order matters more than layout here, because these steps have side effects. Today the converter runs only if the format file exists, and RSF_IMP and RSF are dropped only once the converter has returned zero. With early returns, both facts still hold, since nothing below a failing check executes. A failed import still happens after the drops and the CREATE TABLE, so it still leaves a freshly created RSF with no rows copied into it. That may deserve its own discussion, but it is behaviour, and I am leaving it alone.

Two cases make this concrete. If the format file is missing, the present code skips the large block, lands in the last else, shows the "introuvable" warning and returns false; the new code does that in the first check. If the file exists and the converter returns 3, the present comparison 3 == 0 is false and control goes to the conversion warning; the new comparison 3 != 0 is true and reaches the same warning and the same false, with no table touched in either form.

The locals at the top of the method come from the same habit. Requete and SQLRequest are declared before the try, although each serves only one spot, and SQLRequest does not hold SQL at all: it holds the text of the import warning. Once the failure branch stands on its own, I can declare Requete where the INSERT begins and call the warning text message inside its block. The catch is a separate scope, so any variable of that name there does not clash.

RecupDonneesRSF has a smaller version of the same problem, twice. An if/else over ProdRes puts "1" or "0" into _chaine, and the next statement reads that _chaine while overwriting it with the whole summary line. The variable means a flag for one moment and a full record the next. A conditional expression in the position where the flag belongs in the concatenation says it directly, and the result can go straight to Fic2.WriteLine, so _chaine has no remaining purpose.

The parentheses around that conditional are essential. The + operator binds tighter than ?:, so without them the compiler would take the whole concatenated string as the condition and reject the line. With them, the operand is a plain string in the same place as before, between Version and whatever follows.

Take a record at LeNoLigne 1 with CptRecu "000012345", NumFact "000000678", DateFact "05032024", Version "10032024" and ProdRes true. Today _chaine becomes "1", then nine spaces and "1", the four fields, that "1" and Lu are joined and written. The new expression joins the same pieces in the same order and writes an identical line. With ProdRes false, only the flag character differs, "0" in both forms.

The two writes look alike but are not the same. The one inside the loop appends Lu after the flag, whereas the one after the loop stops at the flag. It is tempting to fold them into one helper, but the helper would need to carry that difference, and the summary is probably read by position in the conversion that follows. I prefer to keep two explicit expressions and leave the asymmetry visible. The empty-input case, where the final write still emits number 0 and flag 0, is likewise untouched.

ChargerFicRSF ends with the same kind of detour: it tests whether ChargerDonneesRSF failed, returns false, and otherwise returns true. That is the value of the call itself, so returning the call is enough. It remains inside the try, so an exception that escaped from it would still reach the same catch. I would not join the earlier steps into one long && expression, because RecupDonneesRSF returns nothing and sits between them.

Another route for the load method would be to split it into smaller methods for conversion, table creation and indexing. That would also reduce the depth, but each piece would have to report failure back to a caller, and the checks would then be spread over several places. The sequence is short enough to read in one method once it is flat. The existing comments about the dropped tables, the date format and the fallback date still describe the statements they accompany, so they move with them.

A test should pin down the summary file first: two A records, one followed by a P or H line and one not, compared character by character, including the absent trailing Lu on the last line. For the load, the useful cases are a missing format file, a nonzero converter code and a refused import, each giving false, with the tables untouched in the first two. The warnings are modal dialogs and the converter is native, so those cases are probably best checked by hand, along with one successful load that leaves the four indexes in place.

@@ -70,12 +70,7 @@
 
                 RecupDonneesRSF();
 
-                if (!ChargerDonneesRSF())
-                {
-                    return false;
-                }
-
-                return true;
+                return ChargerDonneesRSF();
             }
             catch (Exception e)
             {
@@ -264,7 +259,6 @@
             String NumFact = String.Empty;
             String DateFact = String.Empty;
             String Version = String.Empty;
-            String _chaine = String.Empty;
 
             // ChargerDonneesRSF converts the file named here, so this method has to run before it.
             MoteurPrive.FicDonneesRSF = RepAppli.WksRsf + "DonneesRSF.txt";
@@ -286,17 +280,7 @@
                             // The first line has no earlier record to summarise.
                             if (NbLus != 1)
                             {
-                                if (ProdRes)
-                                {
-                                    _chaine = "1";
-                                }
-                                else
-                                {
-                                    _chaine = "0";
-                                }
-
-                                _chaine = Convert.ToString(LeNoLigne).PadLeft(10, ' ') + CptRecu + NumFact + DateFact + Version + _chaine + Lu;
-                                Fic2.WriteLine(_chaine);
+                                Fic2.WriteLine(Convert.ToString(LeNoLigne).PadLeft(10, ' ') + CptRecu + NumFact + DateFact + Version + (ProdRes ? "1" : "0") + Lu);
                             }
                             LeNoLigne = NbLus;
                             CptRecu = Lu.Substring(20, 9).Trim().PadLeft(9, '0');
@@ -313,25 +297,13 @@
 
                     // After the loop, the last A record is written. On an empty input this still
                     // emits one line with number 0, empty fields and flag 0.
-                    if (ProdRes)
-                    {
-                        _chaine = "1";
-                    }
-                    else
-                    {
-                        _chaine = "0";
-                    }
-
-                    _chaine = Convert.ToString(LeNoLigne).PadLeft(10, ' ') + CptRecu + NumFact + DateFact + Version + _chaine;
-                    Fic2.WriteLine(_chaine);
+                    Fic2.WriteLine(Convert.ToString(LeNoLigne).PadLeft(10, ' ') + CptRecu + NumFact + DateFact + Version + (ProdRes ? "1" : "0"));
                 }
             }
         }
 
         public static Boolean ChargerDonneesRSF()
         {
-            String Requete, SQLRequest;
-
             try
             {
                 // A new database access object is created for every load and kept in the static
@@ -346,70 +318,63 @@
 
                 // When the format file is missing, or the converter returns a nonzero code, the
                 // method reports the problem and returns false, which stops the load chain.
-                if (File.Exists(Moteur.FichierFmtRSF))
-                {
-                    if (any2csvcpt(MoteurPrive.FicDonneesRSF, "rsf_import.txt", RepAppli.Wks, Moteur.FichierFmtRSF) == 0)
-                    {
-                        // RSF_IMP and RSF are dropped and RSF is recreated with text columns, so
-                        // every load replaces the previous contents.
-                        accesBD.doREQ_ACT("DROP TABLE RSF_IMP");
-                        accesBD.doREQ_ACT("DROP TABLE RSF");
-                        accesBD.doREQ_ACT("CREATE TABLE RSF (CPTENR TEXT(10), NOLIGNE TEXT(10), NUMENT TEXT(9), NUMFACT TEXT(9), DATEENT TEXT(10), DATESOR TEXT(10), NATPREST TEXT(1))");
-
-                        if (accesBD.ImporterFichier(FicOutRSF, "RSF_IMP", 1))
-                        {
-                            Requete = "INSERT INTO RSF ";
-                            Requete += "(CPTENR, NOLIGNE, NUMENT, NUMFACT, DATEENT, DATESOR, NATPREST) ";
-                            Requete += "SELECT CPTENR, NOLIGNE, NUMENT, NUMFACT, ";
-                            // The first two characters, characters 3 and 4, and the last four are
-                            // joined with slashes, turning ddmmyyyy into dd/mm/yyyy.
-                            Requete += "LEFT$(DATEENT,2)+'/'+MID$(DATEENT,3,2)+'/'+RIGHT$(DATEENT,4), ";
-                            Requete += "LEFT$(DATESOR,2)+'/'+MID$(DATESOR,3,2)+'/'+RIGHT$(DATESOR,4), ";
-                            Requete += "NATPREST ";
-                            Requete += "FROM RSF_IMP";
-
-                            accesBD.doREQ_ACT(Requete);
-                            // Any value that ISDATE rejects, such as an empty or malformed date,
-                            // is replaced with the fixed fallback date, so both columns end up
-                            // holding valid dates.
-                            accesBD.doREQ_ACT("UPDATE RSF SET DATEENT='01/01/2053' WHERE NOT ISDATE(DATEENT)");
-                            accesBD.doREQ_ACT("UPDATE RSF SET DATESOR='01/01/2053' WHERE NOT ISDATE(DATESOR)");
-
-                            //## Création des indexes
-
-                            accesBD.doREQ_ACT("CREATE INDEX idxNumEntRsf ON RSF(NUMENT) WITH IGNORE NULL");
-                            // As with the NUMENT index above, WITH IGNORE NULL leaves rows whose
-                            // column is null out of the index.
-                            accesBD.doREQ_ACT("CREATE INDEX idxNoFactRsf ON RSF(NUMFACT) WITH IGNORE NULL");
-                            accesBD.doREQ_ACT("CREATE INDEX idxDateEntRsf ON RSF(DATEENT) WITH IGNORE NULL");
-                            accesBD.doREQ_ACT("CREATE INDEX idxDateSorRsf ON RSF(DATESOR) WITH IGNORE NULL");
-
-                            //## Fin des créations des indexes
-
-                            return true;
-                        }
-                        else
-                        {
-                            SQLRequest = "Le fichier d'import des données de RSF n'a pas pu être chargé en base de données.";
-                            SQLRequest += Environment.NewLine;
-                            SQLRequest += "Le traitement ne peut pas se poursuivre. Veuillez contrôler votre fichier de RSF.";
-
-                            MessageBox.Show(SQLRequest, "PAPRICA - Fichier d'import des RSF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("La conversion du fichier des données de RSF a échoué.", "PAPRICA - Fichier d'import des RSF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    }
-                }
-                else
+                if (!File.Exists(Moteur.FichierFmtRSF))
                 {
                     MessageBox.Show("Le fichier de format des RSF est introuvable : " + Moteur.FichierFmtRSF, "PAPRICA - Fichier d'import des RSF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
+
+                if (any2csvcpt(MoteurPrive.FicDonneesRSF, "rsf_import.txt", RepAppli.Wks, Moteur.FichierFmtRSF) != 0)
+                {
+                    MessageBox.Show("La conversion du fichier des données de RSF a échoué.", "PAPRICA - Fichier d'import des RSF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                // RSF_IMP and RSF are dropped and RSF is recreated with text columns, so
+                // every load replaces the previous contents.
+                accesBD.doREQ_ACT("DROP TABLE RSF_IMP");
+                accesBD.doREQ_ACT("DROP TABLE RSF");
+                accesBD.doREQ_ACT("CREATE TABLE RSF (CPTENR TEXT(10), NOLIGNE TEXT(10), NUMENT TEXT(9), NUMFACT TEXT(9), DATEENT TEXT(10), DATESOR TEXT(10), NATPREST TEXT(1))");
+
+                if (!accesBD.ImporterFichier(FicOutRSF, "RSF_IMP", 1))
+                {
+                    String message = "Le fichier d'import des données de RSF n'a pas pu être chargé en base de données.";
+                    message += Environment.NewLine;
+                    message += "Le traitement ne peut pas se poursuivre. Veuillez contrôler votre fichier de RSF.";
+
+                    MessageBox.Show(message, "PAPRICA - Fichier d'import des RSF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                String Requete = "INSERT INTO RSF ";
+                Requete += "(CPTENR, NOLIGNE, NUMENT, NUMFACT, DATEENT, DATESOR, NATPREST) ";
+                Requete += "SELECT CPTENR, NOLIGNE, NUMENT, NUMFACT, ";
+                // The first two characters, characters 3 and 4, and the last four are
+                // joined with slashes, turning ddmmyyyy into dd/mm/yyyy.
+                Requete += "LEFT$(DATEENT,2)+'/'+MID$(DATEENT,3,2)+'/'+RIGHT$(DATEENT,4), ";
+                Requete += "LEFT$(DATESOR,2)+'/'+MID$(DATESOR,3,2)+'/'+RIGHT$(DATESOR,4), ";
+                Requete += "NATPREST ";
+                Requete += "FROM RSF_IMP";
+
+                accesBD.doREQ_ACT(Requete);
+                // Any value that ISDATE rejects, such as an empty or malformed date,
+                // is replaced with the fixed fallback date, so both columns end up
+                // holding valid dates.
+                accesBD.doREQ_ACT("UPDATE RSF SET DATEENT='01/01/2053' WHERE NOT ISDATE(DATEENT)");
+                accesBD.doREQ_ACT("UPDATE RSF SET DATESOR='01/01/2053' WHERE NOT ISDATE(DATESOR)");
+
+                //## Création des indexes
+
+                accesBD.doREQ_ACT("CREATE INDEX idxNumEntRsf ON RSF(NUMENT) WITH IGNORE NULL");
+                // As with the NUMENT index above, WITH IGNORE NULL leaves rows whose
+                // column is null out of the index.
+                accesBD.doREQ_ACT("CREATE INDEX idxNoFactRsf ON RSF(NUMFACT) WITH IGNORE NULL");
+                accesBD.doREQ_ACT("CREATE INDEX idxDateEntRsf ON RSF(DATEENT) WITH IGNORE NULL");
+                accesBD.doREQ_ACT("CREATE INDEX idxDateSorRsf ON RSF(DATESOR) WITH IGNORE NULL");
+
+                //## Fin des créations des indexes
+
+                return true;
             }
             catch (Exception e)
             {
